A single damaged module save currently takes the whole game down on load. Each save overwrites the module's JSON file in place, so a crash or power loss during a save can leave a truncated file. On the next start the parse fails, the reload stops partway, and the remaining modules never load.

Saves should never leave a module with only a half-written file. When a module's file is unreadable, loading should fall back to that module's last good save, or to its defaults if there is none. Every other module should still load, and the bad file should be kept for inspection.

Today `Write` serialises the module object and hands it straight to `File.WriteAllText` on `<db>/<module>.json`. That call truncates the target first and then writes. If the process dies in between, the file holds a prefix of the JSON, or nothing at all. On the read side, `ReloadGameData` calls `JToken.Parse(File.ReadAllText(file))` for every file that exists, with nothing around it. A truncated file therefore throws a `JsonReaderException` out of the loop. Every module the loop has not reached yet keeps its old in-memory state, or none, and `refreshOfflineDuration` never runs. Saves happen often, for example `Resource` saves whenever something is reached and `Event` writes on offline bookkeeping, so the window is not small.

Take a concrete case. Suppose event.json contains `[{"id":1`. Under the present lines, `JToken.Parse` throws, and the reload aborts at the "event" entry. Under the new lines, the parse failure is logged and event.json is moved aside to event.json.corrupt. Then event.json.bak, the file the previous save replaced, is parsed and handed to `LoadCacheData`, so the player loses at most one save's worth of event progress. The loop continues with fish, resource and the rest.

The fix has two halves that only work together. On the write side, the new JSON goes to `<module>.json.tmp` first. Only once that is complete does the current file get copied to `<module>.json.bak`, the old file get deleted, and the temp file get moved into place. I use Delete plus Move rather than `File.Replace`, because Move does not overwrite on this runtime and `File.Replace` is less predictable across the platforms Unity targets. `File.Delete` on a missing file is a no-op, so the first save of a module needs no special case.

On the read side, a private `ReadModule(module)` takes over the parse from the loop. If the main file exists and parses, it is returned exactly as before. If it exists but fails to parse, the failure is logged with `Debug.LogWarning`, matching how `CacheUtils` reports its failures. The bad file is then renamed to `.corrupt`, and the backup is tried. The backup is also tried when the main file is simply missing. That covers the narrow crash window between deleting the old file and moving the temp file in: at that moment only the `.bak`, holding the previous save, and the `.tmp` exist. If the backup is missing or also fails to parse, the result is null, which the `IDataHandler` contract already defines as "no saved data, use the config defaults".

Moving the corrupt file aside matters for more than inspection. Without it, the next `Write` would copy the corrupt main file over the good `.bak` before writing. A second crash would then leave nothing usable. With the rename, the next save finds no main file, skips the copy, and the good backup survives until a real new file exists. The `.corrupt` name gets a `File.Delete` first, because `File.Move` refuses an existing destination.

I keep the catch narrow, on `JsonReaderException` only. That is what `JToken.Parse` throws for truncated or empty text, and an empty string does throw it rather than returning null. I/O errors such as permission problems still propagate, as they do today, since silently treating an unreadable disk as a fresh game would be worse. The same applies if the rename itself fails: the reload throws, which is no worse than the present behaviour.

`firstLogin` keeps its meaning, with one deliberate widening. It becomes false as soon as any module yields data, and that now includes data recovered from a backup. A module whose main file is gone but whose `.bak` exists has been saved before, so treating the player as new would be wrong. A module that is corrupt with no backup yields null. It only keeps `firstLogin` true if every other module is also empty. I update the comment on that line to say "file or backup". `DropDB` deletes the whole directory recursively, so backups, temp files and `.corrupt` files go with it; I reword its comment so that is explicit.

The stored format is unchanged. The main files still contain exactly what `JsonConvert.SerializeObject(data)` produces, and existing saves load through the same path as before. The only additions on disk are sibling files with extra suffixes, which nothing else reads. The public surface does not change either: `Write(string, object)` keeps its signature for the `SaveCacheData` implementations in the other modules, and the new path helpers are private.

Tests should cover these cases:
- Write a module twice and check that the `.bak` holds the first payload and the main file holds the second, with no `.tmp` left behind.
- Truncate the main file and reload; check that the handler receives the backup's contents and that a `.corrupt` file exists.
- Corrupt both files; check that `LoadCacheData` receives null and that the modules after it still load.
- Delete only the main file while keeping the `.bak`; check that `firstLogin` is false.
- After a corrupt-main recovery, the next save must not overwrite the `.bak` with corrupt bytes.

@@ -39,6 +39,8 @@
     public bool firstLogin;
 
     static string DbDir => Path.Combine(Application.persistentDataPath, "db");
+    static string ModulePath(string module) => Path.Combine(DbDir, module + ".json");
+    static string BackupPath(string module) => ModulePath(module) + ".bak";
     /// <summary>
     /// Unix time in seconds, with a millisecond fraction.
     /// </summary>
@@ -51,8 +53,44 @@
     internal static void Write(string module, object data)
     {
         Directory.CreateDirectory(DbDir);
-        // Each save replaces the module's whole file.
-        File.WriteAllText(Path.Combine(DbDir, module + ".json"), JsonConvert.SerializeObject(data));
+        string file = ModulePath(module);
+        string temp = file + ".tmp";
+        // Each save replaces the module's whole file. The new contents are written to a side file
+        // first, so an interrupted save never leaves a half-written module file, and the previous
+        // file is kept as the backup before it is replaced.
+        File.WriteAllText(temp, JsonConvert.SerializeObject(data));
+        if (File.Exists(file)) File.Copy(file, BackupPath(module), true);
+        File.Delete(file);
+        File.Move(temp, file);
+    }
+
+    /// <summary>
+    /// The module's saved JSON, falling back to the backup left by the previous save when the main
+    /// file is missing or cannot be parsed; null when neither gives usable data.
+    /// </summary>
+    static JToken ReadModule(string module)
+    {
+        string file = ModulePath(module);
+        if (File.Exists(file))
+        {
+            try { return JToken.Parse(File.ReadAllText(file)); }
+            catch (JsonReaderException e)
+            {
+                Debug.LogWarning("ReadModule " + module + ": " + e.Message);
+                // Moved aside so the next save does not copy it over the good backup.
+                string corrupt = file + ".corrupt";
+                File.Delete(corrupt);
+                File.Move(file, corrupt);
+            }
+        }
+        string backup = BackupPath(module);
+        if (!File.Exists(backup)) return null;
+        try { return JToken.Parse(File.ReadAllText(backup)); }
+        catch (JsonReaderException e)
+        {
+            Debug.LogWarning("ReadModule " + module + " backup: " + e.Message);
+            return null;
+        }
     }
 
     public void ReloadGameData()
@@ -76,9 +114,8 @@
         firstLogin = true;
         foreach (var kv in moduleDatas)
         {
-            string file = Path.Combine(DbDir, kv.Key + ".json");
-            JToken data = File.Exists(file) ? JToken.Parse(File.ReadAllText(file)) : null;
-            // firstLogin stays true only if none of the module files exist.
+            JToken data = ReadModule(kv.Key);
+            // firstLogin stays true only if no module has saved data, from its file or its backup.
             firstLogin &= data == null;
             kv.Value.LoadCacheData(data);
         }
@@ -89,7 +126,8 @@
 
     public void DropDB()
     {
-        // Only the files go; handlers keep their loaded state in memory until ReloadGameData runs.
+        // Only the files go, backups included; handlers keep their loaded state in memory until
+        // ReloadGameData runs.
         if (Directory.Exists(DbDir)) Directory.Delete(DbDir, true);
         // The current scene is saved game state too: a fresh game starts in "main".
         PlayerPrefs.SetString("currentSceneName", "main");
